The project description of a translation quotes the start of its text as it is stored. When the text contains line breaks or tabs, the description does too: the closing quote and the language name end up on a later line, and blank lines use up the 25 characters the text is allowed. Wherever one description is expected to fill one line, such a translation is hard to recognise.

The project description should always quote the text on one line, with words still separated. Texts without line breaks or tabs must be described exactly as today, and the stored text must not change.

The DescriptionType.Project case builds its result from the type description, the quoted text and the language description in brackets. The only treatment the text gets is TruncateWithEllipsis(25), which judges by length. A line break inside the first 25 characters therefore most likely goes straight into the description. Interface texts such as messages and captions can easily hold more than one line, so this is an ordinary input rather than a freak one.

Take the text "Name\r\n" with an English language description. Under the present lines the result has "Name on the first line and the closing quote with the bracketed language on the second. With the new lines the trailing break is dropped and the quote closes directly after Name. A second case is "Order accepted\r\n\r\n\r\nThanks", which is 26 characters long, so it exceeds the limit of 25 purely because of its blank lines. Folded, it reads "Order accepted Thanks", 21 characters, and fits whole.

That second example settles the order of the two steps: folding has to come before shortening. If I shortened first, the characters spent on breaks would already have cost visible words, and an ellipsis could appear on a text that fits. So the folded text is what TruncateWithEllipsis(25) receives, and the limit itself stays at 25. The comment above the return states when a text is shortened, so it has to say that the length is now measured after folding.

The simplest approach would be to replace each break character with a space. That turns "\r\n" into two spaces and a blank line into four, which wastes the same budget in a less obvious way. The opposite extreme, collapsing every run of whitespace, would also alter a text like "First  name" with its two spaces, and the description would then hide something a modeler may be looking for. I settle on a rule in between: a run of whitespace becomes one space only if it contains a line break or a tab, and any other run is copied as it stands.

At either end of the text such a run separates nothing, so it is left out altogether. "\r\nHello" becomes "Hello" rather than starting with a stray space. A text made up only of line breaks ends up as empty quotes. I accept that, because the description is there to recognise a translation by its words, and there are none to show.

For the characters themselves, "\r" and "\n" are not enough. The vertical tab, the form feed, the next line character and the Unicode line and paragraph separators can also break a line when displayed, and pasted text may carry them. Each of them counts as whitespace for char.IsWhiteSpace, which the scan depends on, since it only looks for breaks inside whitespace runs. Anyone extending the list later has to keep to that, so the comment on it says so.

A text with none of these characters is returned untouched before any scanning, which keeps its description identical. Null takes the same early exit, so TruncateWithEllipsis sees the same null it would see now, and whatever it does with it is unaffected. The folding only reads its argument and builds a new string. Callers elsewhere read Text to copy translations and to return captions, so it matters that the property keeps its breaks. The Messages case uses only the language description and needs nothing.

Tests should pin down the project description for "Name\r\n", for a break between two words with spaces around it, and for a tab, each giving a single line. The 26-character example should come out without an ellipsis, and "First  name" should keep both spaces. One more check should read Text after asking for the description and find the original line breaks still there.

@@ -10,6 +10,7 @@
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Utility;
 using System;
+using System.Text;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Undo;
@@ -25,6 +26,13 @@
 	{
 		public const string DEFAULT_LANGUAGE_CODE = "";
 		public const string DEFAULT_TEXT = "";
+
+		// Characters that would spread a description over several lines or columns. Each of them must
+		// be white space according to char.IsWhiteSpace, because ToSingleLine relies on that.
+		private static readonly char[] LINE_BREAKING_CHARACTERS =
+		{
+			'\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
 
 		private string languageCode;
 
@@ -53,10 +61,11 @@
 					return Language.FromCode(LanguageCode).Description;
 				case DescriptionType.Project:
 					// Example: an en_US translation "Hello" gives the type description, then
-					// "\"Hello\"", then the language description in brackets; texts longer than 25
-					// characters are shortened with an ellipsis.
+					// "\"Hello\"", then the language description in brackets. The text is put on a
+					// single line first; if it is then still longer than 25 characters, it is
+					// shortened with an ellipsis.
 					return Description.Type(GetType()) + 
-						" \"" + Text.TruncateWithEllipsis(25) + 
+						" \"" + ToSingleLine(Text).TruncateWithEllipsis(25) + 
 						"\" [" + Language.FromCode(LanguageCode).Description + "]";
 				default:
 					throw new ArgumentOutOfRangeException("descriptionType", descriptionType, null);
@@ -97,6 +106,42 @@
 			return "translatable-texts";
 		}
 
+		/// <summary>
+		/// Replaces each run of white space that contains a line break or tab by one space, and drops
+		/// such a run at the start or end of the text. Other white space is kept as it is.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null || text.IndexOfAny(LINE_BREAKING_CHARACTERS) < 0)
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				int runStart = index;
+				while (index < text.Length && char.IsWhiteSpace(text[index]))
+				{
+					index++;
+				}
+				if (text.IndexOfAny(LINE_BREAKING_CHARACTERS, runStart, index - runStart) < 0)
+				{
+					result.Append(text, runStart, index - runStart);
+				}
+				else if (runStart > 0 && index < text.Length)
+				{
+					result.Append(' ');
+				}
+				if (index < text.Length)
+				{
+					result.Append(text[index++]);
+				}
+			}
+			return result.ToString();
+		}
+
 		private class EqualityComparer : System.Collections.Generic.EqualityComparer<Translation>
 		{
 			public override bool Equals(Translation translation1, Translation translation2)
